When deleting results or tasks on the connected device, the confirmation question is the same fixed sentence whatever is selected. The user cannot check the choice before answering Yes. The question should also list the selected items, with enough detail to tell them apart.

Both DeleteResult and DeleteTask open with a question whose body is a single localized sentence, and No is the default button. The selection is only looked at after Yes, when counts is computed for the progress bar. A result left selected by accident therefore gives the user no warning at the one moment when stopping is still free. The default button guards against a stray key press, but not against a wrong selection.

I want the question itself to carry the selection. Showing just the number would be shorter, and counts already has it, but a number does not reveal that the wrong item is among three. So I keep the existing sentence first and follow it with a tab-separated heading and one row per selected item. For results, the row holds instrument name, serial number and execution time, because the same instrument can easily have several results and the name alone would not separate them. For device tasks, it holds the task name and the type name. The headings come from language keys, so no fixed wording enters the dialog.

Take two selected results, both named Gauge A, with serial numbers 101 and 102. Today the dialog shows only the sentence, exactly as it would for one result or for twenty. With the change, the sentence is followed by the heading and two rows, one with 101 and one with 102. If nothing is selected, the heading stands without rows, which tells the user that the selection is empty; answering Yes then goes on with a count of 0 as it does now.

The rows are built inside the existing try, before the dialog opens, and only read the lists. The default answer and everything after Yes stay the same. A test should pin down that unselected items never appear, that results from more than one type are all listed, and that No remains the default. A very long selection makes a tall dialog, so how ACalMessageBox copes with that still has to be checked.

@@ -553,7 +553,18 @@
         {
             try
             {
-                if (ACalMessageBox.ShowQuestion(LanguageHelper.Instance.GetString("LANG_MESSAGE_QUESTION"), LanguageHelper.Instance.GetString("HPCTASKIMPORTASSISTANT_SURETODELETERESULT"), MessageBoxResult.No) == MessageBoxResult.Yes)
+                // The question lists every selected result so the user can check the choice first.
+                string message = String.Format("{0}\r\n\r\n{1}\t{2}\t{3}", LanguageHelper.Instance.GetString("HPCTASKIMPORTASSISTANT_SURETODELETERESULT"), LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_TASKNAME"),
+                                   LanguageHelper.Instance.GetString("LANG_UUT_SN"),
+                                   LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_DATAMERGE_CALDATE"));
+                foreach (ScanedTaskType taskType in ScanedTaskTypeList)
+                {
+                    foreach (ScanedTask selectedTask in taskType.ScanedTaskList.Where(t => t.IsSelected))
+                    {
+                        message += string.Format("\r\n{0}\t{1}\t{2}", selectedTask.Instrument.Name, selectedTask.Instrument.SN, selectedTask.ExecuteDateTime);
+                    }
+                }
+                if (ACalMessageBox.ShowQuestion(LanguageHelper.Instance.GetString("LANG_MESSAGE_QUESTION"), message, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
                     int counts = ScanedTaskTypeList.Sum(t => t.ScanedTaskList.Count(o => o.IsSelected));
                     this.BarMaxValue = counts;
@@ -617,7 +628,14 @@
         {
             try
             {
-                if (ACalMessageBox.ShowQuestion(LanguageHelper.Instance.GetString("LANG_MESSAGE_QUESTION"), LanguageHelper.Instance.GetString("HPCTASKIMPORTASSISTANT_SURETODELETETASK"), MessageBoxResult.No) == MessageBoxResult.Yes)
+                // The question lists every selected task so the user can check the choice first.
+                string message = String.Format("{0}\r\n\r\n{1}\t{2}", LanguageHelper.Instance.GetString("HPCTASKIMPORTASSISTANT_SURETODELETETASK"), LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_TASKNAME"),
+                                   LanguageHelper.Instance.GetString("LANG_UUT_UUTTYPE"));
+                foreach (APC2DutData selectedTask in DeviceTaskList.Where(t => t.IsSelected))
+                {
+                    message += string.Format("\r\n{0}\t{1}", selectedTask.DeviceName, selectedTask.DeviceType.Name);
+                }
+                if (ACalMessageBox.ShowQuestion(LanguageHelper.Instance.GetString("LANG_MESSAGE_QUESTION"), message, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
                     int counts = DeviceTaskList.Count(t => t.IsSelected);
                     this.BarMaxValue = counts;
